The rule checks that need no running game (time format, rank picture and suffix, quiz fallback, daily reset) each pack several inputs into one assertion or test. When one fails, the report does not say which input broke.

Their coverage is also thin. The daily count is only shown to reset when the saved year differs, not the day or the month. The one-category quiz fallback is only tried with a hard bank answered correctly. The time format is tried on three values.

Each input should run as its own case, with the missing inputs added and no existing check weakened.

Several tests in this file exercise pure rules. TimesAreFormattedAsMinutesSecondsAndHundredths makes three Assert.Equal calls on SecondsToFormatedString in one Fact. RanksGetTheirPictureAndSuffix compares two whole sequences, built from the ranks 0, 1, 2, 3 and 9, in two Assert.Equal calls. The first test stops at the first failing assertion, and the second reports a sequence mismatch rather than a rank. Either way the report names the method but not the input, and whatever comes after the first failure is never checked.

The quiz and daily-count tests have a coverage problem rather than a reporting one. The end of the quiz test builds a QCM holding only the hard question, answers it with scrptGoodAnswer, and expects that question back when an easy one is asked. That is one of four combinations: the bank could be easy or hard, and the answer right or wrong. The daily-count Fact shifts the saved LastDateGame back by one year only. A comparison that looked only at the year would pass it, and so would one that ignored the day or the month.

xUnit is already imported, so [Theory] with [InlineData] is available with no new using. I'll turn the pure checks into theories, one InlineData per input, so every case runs and is reported with its own arguments. Loops of Assert calls inside a Fact would still stop at the first failure. Assert.All over a sequence would at least report the failing index, but a theory keeps the tests in the shape the rest of the suite expects and makes adding a case a one-line change.

For the time format, the theory takes a float and the expected string and makes one Assert.Equal. The three existing inputs stay as they are: 0f, 65.25f and 600.5f. The comment that works through 65.25 stays next to its InlineData. The new inputs are 0.25f, 59.75f, 60f and 3599.5f.

The fractions are all quarters or halves, which a float represents exactly, so no case depends on how the formatter rounds hundredths. For 60f the expected string is "01'00\"00": 60/60 gives one minute and 60 mod 60 gives zero seconds, which pins the minute rollover. For 3599.5f it is "59'59\"50": 3599/60 is 59 and 3599 mod 60 is 59. For 59.75f it is "00'59\"75", the last second before that rollover. I'm avoiding values like 59.99, whose float is not exactly the decimal.

The rank test becomes a theory over the rank, the picture name and the suffix key. It has one case each for ranks 0, 1, 2, 3 and 9, so every old pair is still asserted, plus 4 and 10. The existing comment says every rank from 3 upward shares picto_rank4, and 9 already expects "TH", so 4 and 10 expecting picto_rank4 and "TH" follow from the rule as the file states it. I'm deliberately not adding something like 20, which in English would be 21st. The file says nothing about "ST" coming back for higher ranks, and a test there would be guessing. The suffix is still passed through Language.Get before the comparison, so the test still follows the current language. The comment explaining that stays.

For the quiz, the single-category part leaves the big test and becomes its own theory. It takes the bank's category and whether the answer is right, and asks for the other category. The hard-bank, right-answer combination is exactly the old assertion, so nothing is lost. The other three are new.

The theory also checks the case before any answer. A fresh bank holding one question of the bank's category should return that question for the other category. That matches the fallback the big test already shows: its second draw asks for hard, avoids the hard question and returns the easy one. For the answered case, a wrong answer uses lAnswers[1], as the big test does for the easy question. The big test shows that a wrong answer empties the lists just as a right one does, so the refill should behave the same. The big test keeps its name and its other checks unchanged. Its name still describes what remains, including refilling when everything is answered.

For the daily count, I'll keep the Fact exactly as it is, year-back reset included, since its name promises that. A theory follows it, taking day, month and year offsets and the expected count. Each case decrements twice, checks that PlayerPrefs holds 3, writes a shifted date into LastDateGame in the same day:month:year form the Fact asserts is saved, runs Init and compares GetNbAvailableGame with the expected count. I check the stored int rather than GetNbAvailableGame before Init, because the Fact itself reads PlayerPrefs at that point.

The daily cases are: one day back, one month back, one year back, all three back together, and zero offsets expecting 3. The zero case matters more than it looks. It shows that a date written by the test in that format is read by Init as today, so the reset cases really test the date comparison and not a parse failure that happens to restore 5.

Some dates are edge cases. AddDays(-1) on the first of a month also changes the month, and AddMonths(-1) on the 31st clamps the day. On such days more than one part of the date moves, which still means another day, so the expected 5 holds. The comment says so rather than claiming a single part always changes alone.

Each daily case opens its own GameSession(false), as the Fact does. The session is disposed at the end of the using block and presumably starts from clean prefs, since the Fact expects 5 at its start. I don't add a future date. Whether Init resets on a date ahead of today is not something these lines say, and a test should not invent that rule.

The session-driven tests stay as Facts. The voice-line test depends on the keeper's position at run time and on the order of taps around StopGaugeAtMid. The score test measures one run's timing. Splitting them into parameterised cases would change what they exercise, not just how failures are reported.

I'll add two lines to the header comment saying that rules holding for a set of inputs are written as theories, one case per input. That tells the next maintainer where a new input belongs. No method the rest of the program might call is renamed: the two converted tests keep their names, and only their signatures gain parameters, which xUnit fills from the InlineData.

@@ -1,5 +1,7 @@
 // Tests of the rules the game rests on: voice lines by hit point, the final score and speed bonus,
 // the quiz's choice of questions, the daily count by date, the time format and the rank helpers.
+// Rules that hold for a set of inputs are written as theories, one case per input, so a failure
+// names the input that broke it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -109,13 +111,32 @@
         Assert.Same(hard, qcm.GetQuestion(QCMCategorie.easy));
         Assert.Single(qcm.lAvailableEasyQuestions);
         Assert.Single(qcm.lAvailableHardQuestions);
-
-        // A bank of hard questions alone, all answered, still gives one when an easy one is asked.
-        QCM hardOnly = new QCM();
-        hardOnly.AddQuestion(hard);
-        hardOnly.ComputeAlreadyAnsweredQuestions();
-        hardOnly.AnswerQuestion(hard, hard.scrptGoodAnswer);
-        Assert.Same(hard, hardOnly.GetQuestion(QCMCategorie.easy));
+    }
+
+    [Theory]
+    [InlineData(QCMCategorie.hard, true)]
+    [InlineData(QCMCategorie.hard, false)]
+    [InlineData(QCMCategorie.easy, true)]
+    [InlineData(QCMCategorie.easy, false)]
+    public void ABankOfOneCategoryAloneStillGivesAQuestionWhenTheOtherIsAsked(QCMCategorie _eBank, bool _bRight)
+    {
+        QCMCategorie eAsked = _eBank == QCMCategorie.easy ? QCMCategorie.hard : QCMCategorie.easy;
+
+        // Before any answer, a request for the missing category falls back on the bank's own.
+        QCM fresh = new QCM();
+        Question first = Question(1, _eBank);
+        fresh.AddQuestion(first);
+        fresh.ComputeAlreadyAnsweredQuestions();
+        Assert.Same(first, fresh.GetQuestion(eAsked));
+
+        // Once its only question is answered, rightly or wrongly, the bank is refilled and still
+        // gives that question for the other category.
+        QCM answered = new QCM();
+        Question only = Question(2, _eBank);
+        answered.AddQuestion(only);
+        answered.ComputeAlreadyAnsweredQuestions();
+        answered.AnswerQuestion(only, _bRight ? only.scrptGoodAnswer : only.lAnswers[1]);
+        Assert.Same(only, answered.GetQuestion(eAsked));
     }
 
     [Fact]
@@ -165,23 +186,63 @@
         }
     }
 
-    [Fact]
-    public void TimesAreFormattedAsMinutesSecondsAndHundredths()
-    {
-        Assert.Equal("00'00\"00", LANROREX_StaticFunctions.SecondsToFormatedString(0f));
-        // For 65.25 s: 65/60 gives 1 minute, 65 mod 60 gives 5 seconds, and .25 gives 25
-        // hundredths, so "01'05\"25".
-        Assert.Equal("01'05\"25", LANROREX_StaticFunctions.SecondsToFormatedString(65.25f));
-        Assert.Equal("10'00\"50", LANROREX_StaticFunctions.SecondsToFormatedString(600.5f));
-    }
-
-    [Fact]
-    public void RanksGetTheirPictureAndSuffix()
-    {
-        // Ranks start at 0, and every rank from 3 upward shares picto_rank4.
-        Assert.Equal(new[] { "picto_rank1", "picto_rank2", "picto_rank3", "picto_rank4", "picto_rank4" }, new[] { 0, 1, 2, 3, 9 }.Select(LANROREX_StaticFunctions.GetImageNameForRank));
-        // The suffixes are compared after passing through Language.Get, so the test follows the
+    [Theory]
+    [InlineData(0, 0, 0, 3)]
+    [InlineData(-1, 0, 0, 5)]
+    [InlineData(0, -1, 0, 5)]
+    [InlineData(0, 0, -1, 5)]
+    [InlineData(-1, -1, -1, 5)]
+    public void TheDailyCountIsKeptOnTheSavedDayAndFiveAgainWhenTheDayMonthOrYearDiffers(int _iDays, int _iMonths, int _iYears, int _iExpected)
+    {
+        using (GameSession game = new GameSession(false))
+        {
+            LANROREX_DataStatic.Init();
+            LANROREX_DataStatic.DecrementNbAvailableGame();
+            LANROREX_DataStatic.DecrementNbAvailableGame();
+            Assert.Equal(3, PlayerPrefs.GetInt("NbAvailableGame"));
+            // The shift moves one unit of a single part of the date in the middle cases. On the
+            // first of a month or at a month's end another part may move with it, which is still
+            // another day. With no shift, the saved date is today written in the saved format.
+            DateTime saved = DateTime.Today.AddDays(_iDays).AddMonths(_iMonths).AddYears(_iYears);
+            PlayerPrefs.SetString("LastDateGame", saved.Day + ":" + saved.Month + ":" + saved.Year);
+            LANROREX_DataStatic.Init();
+            Assert.Equal(_iExpected, LANROREX_DataStatic.GetNbAvailableGame());
+        }
+    }
+
+    // The fractions are quarters and halves, which a float holds exactly, so no case rests on how
+    // the hundredths are rounded.
+    [Theory]
+    [InlineData(0f, "00'00\"00")]
+    // For 65.25 s: 65/60 gives 1 minute, 65 mod 60 gives 5 seconds, and .25 gives 25
+    // hundredths, so "01'05\"25".
+    [InlineData(65.25f, "01'05\"25")]
+    [InlineData(600.5f, "10'00\"50")]
+    [InlineData(0.25f, "00'00\"25")]
+    // The last second before a minute, and the minute itself.
+    [InlineData(59.75f, "00'59\"75")]
+    [InlineData(60f, "01'00\"00")]
+    // For 3599.5 s: 3599/60 gives 59 minutes and 3599 mod 60 gives 59 seconds.
+    [InlineData(3599.5f, "59'59\"50")]
+    public void TimesAreFormattedAsMinutesSecondsAndHundredths(float _fSeconds, string _sExpected)
+    {
+        Assert.Equal(_sExpected, LANROREX_StaticFunctions.SecondsToFormatedString(_fSeconds));
+    }
+
+    // Ranks start at 0, and every rank from 3 upward shares picto_rank4 and the TH suffix.
+    [Theory]
+    [InlineData(0, "picto_rank1", "ST")]
+    [InlineData(1, "picto_rank2", "ND")]
+    [InlineData(2, "picto_rank3", "RD")]
+    [InlineData(3, "picto_rank4", "TH")]
+    [InlineData(4, "picto_rank4", "TH")]
+    [InlineData(9, "picto_rank4", "TH")]
+    [InlineData(10, "picto_rank4", "TH")]
+    public void RanksGetTheirPictureAndSuffix(int _iRank, string _sPicture, string _sSuffixKey)
+    {
+        Assert.Equal(_sPicture, LANROREX_StaticFunctions.GetImageNameForRank(_iRank));
+        // The suffix is compared after passing through Language.Get, so the test follows the
         // current language.
-        Assert.Equal(new[] { "ST", "ND", "RD", "TH", "TH" }.Select(Language.Get), new[] { 0, 1, 2, 3, 9 }.Select(LANROREX_StaticFunctions.GetExposantForRank));
+        Assert.Equal(Language.Get(_sSuffixKey), LANROREX_StaticFunctions.GetExposantForRank(_iRank));
     }
 }
